There is no way today for a caller to ask whether an option key is actually present. Every accessor in the options helper quietly swaps in the default when a category or key is missing, so a key set to "true" cannot be told apart from a missing key with a default of true. Callers that must react to a key that is absent, for example to warn about incomplete configuration, have no way to do it. Add a public check that reports whether a named key exists in a named category. Existing lookups must return exactly what they return now.

GetOptionValue walks the options structure in four steps. It skips everything when wOptions is null or the name or key is empty. It then looks up the category with ItemByName, takes its OptionNameValueCollection, requires a non-null collection with Count > 0, and finally looks up the key with ItemByName. Only if all of that succeeds does it replace defaultValue with the item's Object, either as a string or through ToString. Every other path leaves retValue at defaultValue. The typed accessors are built on this. GetOptionValueAsBoolean and GetOptionValueAsInt pass a default rendered as text, so a missing key and a key holding the default come out the same.

By design, callers never see a failure when an option is missing. The cost is that the "found or not" fact is thrown away inside GetOptionValue. A caller could try to recover it by passing an unusual default, such as null, and checking for it. But a found item whose Object is a string can legitimately produce any text, and a null default is only safe for the string overload. The typed overloads have no spare sentinel. So the gap is real: presence cannot be reliably detected from outside.

I want a public HasOptionValue(wOptions, optionName, optionKey) that returns true when the key exists in the category and false otherwise. To avoid a second copy of the nested lookup, I am moving the walk down to the context item into a private FindOptionItem. It returns the IWContextItem or null, and both GetOptionValue and HasOptionValue call it. The structure of the walk stays the same: the same null and empty checks, the same Count > 0 requirement, and the same ItemByName calls in the same order. The comment about ItemByIndex being missing moves with the call it explains.

I am deliberately having the helper return the item rather than the converted string. If it converted the value, HasOptionValue would have to touch wContextItem.Object. As the existing comment warns, a found item with a null Object throws on ToString. A presence check should not throw just because the value is empty, so HasOptionValue only compares the item with null and never reads Object. The string conversion stays in GetOptionValue, next to the comment that explains it, so that method still throws in exactly the case it throws now, before its TraceExit call, as before.

I considered a TryGetOptionValue shaped helper with an out parameter that returns the string. That would fold the conversion into the lookup and bring back the throwing problem for the presence check. I also considered making GetOptionList report presence. But that only covers the category, not the key, and callers already treat its null result as "nothing there" rather than as a yes/no answer.

GetOptionValue keeps its signature, its default handling and its trace output. retValue still starts as defaultValue and is only replaced when FindOptionItem returns an item. The TraceExit message still reports the value, optionName and optionKey. The comment saying that null options or an empty name or key give defaultValue is still true, because the helper returns null in those cases. I am giving the helper its own version of that comment, saying that it gives null.

Here are two examples with an options object holding category "c", key "k" and value "true". GetOptionValueAsBoolean(options, "c", "k", true) returns true, and so does GetOptionValueAsBoolean(options, "c", "missing", true). Today nothing else can separate the two. With the new method, HasOptionValue(options, "c", "k") returns true and HasOptionValue(options, "c", "missing") returns false. Both boolean calls still return true. In the same way, GetOptionValueAsInt on a key holding "5" with default 5 and on a missing key both give 5. HasOptionValue tells them apart.

There are some edge cases. A null wOptions, a null or empty optionName or optionKey, an unknown category, a category with a null or empty key collection, and an unknown key all give false. That mirrors exactly the cases where GetOptionValue falls back to its default. A key whose stored text is empty still counts as present, because only the item is checked, not its value. A key whose Object is null is reported as present without throwing, even though GetOptionValue would throw on it.

Existing behaviour has to stay the same for current callers. GetOptionValue(null, "cat", "key", "d") still gives "d". The boolean cases still resolve as before: "no" with a true default gives false, "maybe" gives true, "Y" with a false default gives true, "tRuE" gives false, and a missing key with a true default gives true. The integer and PreserveOldVersion paths go through GetOptionValue and are unchanged. GetOptionInnerXMLObjects still receives "" for a missing key.

Tests should check that HasOptionValue returns true for a present key whose value equals what a default would be, such as "0" or "true". They should check that it returns false for a missing key, a missing category, null options and an empty key. It would also help to pin down, with a context item whose Object is null, that the presence check does not throw.

@@ -48,14 +48,10 @@
             return WOptionInnerXMLParser.Parse(GetOptionValue(wOptions, optionName, optionKey, ""));
         }
 
-        //!\brief Returns the named option from the options categories, else returns the defined Default value.
-        public static string GetOptionValue(IWOptions wOptions, string optionName, string optionKey, string defaultValue)
-        {
-            Log.TraceEnter();
-
-            string retValue = defaultValue;
-
-            // Null options, or an empty name or key, give defaultValue, which may itself be null.
+        //!\brief Returns the context item stored under the named key of the named option category, else returns null.
+        private static IWContextItem FindOptionItem(IWOptions wOptions, string optionName, string optionKey)
+        {
+            // Null options, or an empty name or key, give null.
             if ((null != wOptions) && (!String.IsNullOrEmpty(optionName)) && (!String.IsNullOrEmpty(optionKey)))
             {
                 IWOption wOption = wOptions.ItemByName(optionName);
@@ -64,25 +60,46 @@
                     IWOptionKeys wOptionKeys = wOption.OptionNameValueCollection;
                     if (wOptionKeys != null && wOptionKeys.Count > 0)
                     {
-                        IWContextItem wContextItem = wOptionKeys.ItemByName(optionKey);
                         // ItemByIndex is missing from the IWOptionKeys collection, so we can't retrieve the specific value by index
-                        if (wContextItem != null)
-                        {
-                            // Non-string values are converted with ToString. A null Object inside
-                            // a found item would throw here.
-                            retValue = wContextItem.Object as string;
-                            if (retValue == null)
-                            {
-                                retValue = wContextItem.Object.ToString();
-                            }
-                        }
+                        return wOptionKeys.ItemByName(optionKey);
                     }
+                }
+            }
+            return null;
+        }
+
+        //!\brief Returns the named option from the options categories, else returns the defined Default value.
+        public static string GetOptionValue(IWOptions wOptions, string optionName, string optionKey, string defaultValue)
+        {
+            Log.TraceEnter();
+
+            string retValue = defaultValue;
+
+            // Null options, or an empty name or key, give defaultValue, which may itself be null.
+            IWContextItem wContextItem = FindOptionItem(wOptions, optionName, optionKey);
+            if (wContextItem != null)
+            {
+                // Non-string values are converted with ToString. A null Object inside
+                // a found item would throw here.
+                retValue = wContextItem.Object as string;
+                if (retValue == null)
+                {
+                    retValue = wContextItem.Object.ToString();
                 }
             }
             // The trace log records the resolved value together with the category and key that
             // produced it.
             Log.TraceExit("return : " + retValue + ", source : optionName : " + optionName + " and optionKey : " + optionKey);
             return retValue;
+        }
+
+        //!\brief Returns true when the named key exists in the named option category, whatever its value.
+        //!       Unlike GetOptionValue, this tells a key that holds the default text apart from a missing key.
+        public static bool HasOptionValue(IWOptions wOptions, string optionName, string optionKey)
+        {
+            // Only presence is checked, so an item whose Object is null still counts as present
+            // and does not throw. Null options, or an empty name or key, give false.
+            return FindOptionItem(wOptions, optionName, optionKey) != null;
         }
 
         /*!\brief A boolean value from wOptions is used to compare against specific true values, followed by false values.
